The title value filter on the receivables query only finds an exact amount, and text like "100;200" is silently ignored. Let users type two amounts separated by a semicolon to find titles between them, both included, otherwise treated like an exact value.

The txtValor filter applies only when the whole text passes decimal.TryParse, and then it demands equality with a.valor. Someone who remembers only roughly how much a title was worth has no way to express that. Typing "100;200" fails the parse, so no condition is added, consultaPadrao is left alone by this block, and the user gets a result that ignores what was typed, with no message.

I keep the single-number path first and unchanged, and try the two-amount reading only when it fails. That way "150" still produces a.valor = :p_valor with 150 bound, exactly as today. The semicolon is the separator because a comma or a dot can be part of an amount, depending on the culture, and a hyphen can be a sign. A second textbox would be more explicit, but it means changing the form layout, which is more than this need justifies. The splitting and parsing go into a small static helper that uses the same culture-dependent TryParse, so the accepted number formats do not diverge.

With the new lines, "100;200" adds a between condition bound to 100 and 200, so titles worth exactly 100 or 200 are included, and consultaPadrao becomes true just as for an exact value. "200;100" would match nothing if bound in the typed order, so I order the two ends with Math.Min and Math.Max and it gives the same range. Incomplete or malformed text such as "100;" or "1;2;3" still drops the filter silently, and the comment above the block has to say so accurately.

The paid-amount filter in txtvalorpago compares against a computed sum and stays exact; this is only about the title value. A test should pin down the single number, both range orders, the inclusive ends and the malformed cases. It also has to be checked that the textbox itself accepts a semicolon, since a key or length restriction on the control would probably live elsewhere in the form.

@@ -55,12 +55,19 @@
                 consultaPadrao = true;
             }
 
-            // Text that fails decimal.TryParse under the current culture drops the filter without
-            // a message.
+            // One amount filters exactly and "100;200" filters the range, in either order. Text
+            // that is neither under the current culture drops the filter without a message.
             if (txtValor.Text.Length > 0 && decimal.TryParse(txtValor.Text, out decimal valor))
             {
                 sqlFiltro += " and a.valor = :p_valor";
                 comando.Parameters.AddWithValue(":p_valor", valor);
+                consultaPadrao = true;
+            }
+            else if (LeFaixaValor(txtValor.Text, out decimal valorInicial, out decimal valorFinal))
+            {
+                sqlFiltro += " and a.valor between :p_valor_inicial and :p_valor_final";
+                comando.Parameters.AddWithValue(":p_valor_inicial", Math.Min(valorInicial, valorFinal));
+                comando.Parameters.AddWithValue(":p_valor_final", Math.Max(valorInicial, valorFinal));
                 consultaPadrao = true;
             }
 
@@ -264,6 +271,15 @@
             Totaliza();
         }
 
+        /// <summary>Reads two amounts separated by a semicolon; false for any other text.</summary>
+        private static bool LeFaixaValor(string texto, out decimal inicio, out decimal fim)
+        {
+            inicio = 0;
+            fim = 0;
+            string[] partes = texto.Split(';');
+            return partes.Length == 2 && decimal.TryParse(partes[0], out inicio) && decimal.TryParse(partes[1], out fim);
+        }
+
         private void Totaliza()
         {
             // Compute returns DBNull when there are no rows or all values are null, which is shown
